Holding G currently fires the electric shock on every physics step. Each step takes a sliver of battery and spawns another copy of the shock sound, so a short hold stacks dozens of overlapping sounds. The effect object for the shock is never shown at all. G should act as a discrete shock instead: one press gives one shock, with a short recharge between shocks and a fixed battery cost per shock. Both values should be adjustable on the component. An empty battery should refuse the shock. This makes the escape from a tentacle a deliberate choice with a readable cost.

Right now Movimentar checks Input.GetKey(KeyCode.G) on every FixedUpdate. While G is down it subtracts 0.01f from bateria.value, clears sobPressao and instantiates somChoque. Nothing limits how often this happens. With the usual fixed step of 0.02 s, which is probably what this project uses, holding G for one second runs the block about 50 times. That gives about 0.5 battery and about 50 sound objects piled on top of each other. A quick tap still runs it several times. The public choqueEletrico field is declared next to somChoque but nothing ever spawns it. The shock has a sound and no visual.

I want G to behave like a weapon with a cooldown rather than a hose. One press should give at most one shock. A shock should cost a fixed, tunable amount of battery. Shocks pressed before a minimum interval has passed should be ignored. The header comment says G "spends battery and clears it". That stays true, but it has to describe the new per-press rule.

The press has to be detected in Update, not in FixedUpdate. GetKeyDown is only true during the frame the key went down. FixedUpdate can run zero or several times per frame, so a press read there can be lost or seen twice. The file already solves this for Space. ChecarInputs sets pular on GetKeyDown and Movimentar consumes and clears it. I follow that pattern with a private choque flag, set in ChecarInputs and cleared in Movimentar. I clear the flag before checking the cooldown, so a press rejected during recharge does not stay queued and fire later.

For the cooldown I store the time of the next allowed shock in proximoChoque and compare it with Time.time. Inside FixedUpdate, Time.time gives the fixed-step time, which is consistent step to step. proximoChoque starts at 0, so the first press always goes through. I considered counting down a timer with Time.deltaTime every step. Storing a deadline is simpler and needs no per-step bookkeeping.

The two new tunables are custoChoque, the battery per shock, and intervaloChoque, the seconds between shocks. They are public floats with defaults of 1 and 0.5. Elsewhere in the program the diver gets this component through AddComponent, which never goes through the inspector. The field initializers are therefore what that path gets, and they need sensible values. The shock also requires bateria.value > 0. If the battery holds less than one shock's cost, the last shock still fires. The slider probably clamps the result at its minimum of 0. The existing bateria.value == 0 check a few lines later then sets vida to false in the same step, so spending the last charge ends the game as it does today.

When a shock fires, I also instantiate choqueEletrico at the player's position and rotation, the same way somChoque is spawned. It is a public field that may be left empty on a component created by AddComponent, so I only spawn it when it is not null. The sound keeps its current unconditional Instantiate, since that is how it already behaves.

Here is an example starting from bateria.value 100 with G held for one second. The present code gives roughly 99.5 battery and about 50 somChoque instances. With the new lines, the press gives one shock: battery 99, one sound, one effect, and holding longer does nothing more. A second press 0.2 s later is dropped because Time.time is still below proximoChoque. A press at 0.6 s fires and leaves 98. For the tentacle case, sobPressao is still cleared by a successful shock, so the pressure starts falling back toward 30 as before. A shock refused for cooldown or an empty battery leaves sobPressao untouched.

A test should pin down the following. One GetKeyDown produces exactly one somChoque instance and lowers bateria.value by exactly custoChoque. A press within intervaloChoque of the last accepted shock changes neither the battery nor sobPressao, and does not fire on a later step. With bateria.value at 0, a press spawns nothing. A component created with AddComponent uses cost 1 and interval 0.5 without any inspector setup.

@@ -1,9 +1,10 @@
 /*
  * Player controller on a Rigidbody: Update records W and Space as flags, and FixedUpdate consumes
  * them to set velocity. It then clamps the position to a fixed box, turns by mouse X and updates
- * the battery and pressure sliders. Being held by a "tentaculo" trigger raises pressure, and G
- * spends battery and clears it. When vida becomes false, the gameOver panel shows and timeScale
- * drops to 0.
+ * the battery and pressure sliders. Being held by a "tentaculo" trigger raises pressure; each
+ * press of G fires one shock that spends custoChoque battery and clears it, at most once every
+ * intervaloChoque seconds and only while the battery is not empty. When vida becomes false, the
+ * gameOver panel shows and timeScale drops to 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,11 @@
 
 	public GameObject somChoque;
 	public GameObject choqueEletrico;
+	// Battery spent by one shock and the minimum time between two shocks, in seconds.
+	public float custoChoque = 1f;
+	public float intervaloChoque = 0.5f;
+	private float proximoChoque;
+	private bool choque;
 
 	private Rigidbody rb;
 	private float freio = 1;
@@ -78,6 +84,10 @@
 		
 		if (Input.GetKeyDown (KeyCode.Space)) {
 			pular = true;
+		}
+		
+		if (Input.GetKeyDown (KeyCode.G)) {
+			choque = true;
 		}
 		
 	}
@@ -160,10 +170,19 @@
 		rot += Input.GetAxis ("Mouse X") * rotSpeed * Time.deltaTime;
 		transform.localEulerAngles = new Vector3 (transform.rotation.eulerAngles.x, rot, transform.rotation.eulerAngles.z);
 		
-		if (Input.GetKey (KeyCode.G)) {
-			bateria.value -= 0.01f;
-			sobPressao = false;
-			Instantiate(somChoque, transform.position, transform.rotation);
+		// Each press of G is one shock: it is dropped while the previous shock is still
+		// recharging or once the battery is empty, and otherwise costs custoChoque.
+		if (choque) {
+			choque = false;
+			if (Time.time >= proximoChoque && bateria.value > 0) {
+				bateria.value -= custoChoque;
+				sobPressao = false;
+				proximoChoque = Time.time + intervaloChoque;
+				Instantiate(somChoque, transform.position, transform.rotation);
+				if (choqueEletrico != null) {
+					Instantiate(choqueEletrico, transform.position, transform.rotation);
+				}
+			}
 		}
 		
 		if (sobPressao) {
